When the settings page first loads, a failure in setting up one section stops every section after it from being set up. The page never tries again, so those pickers, toggles and the version text stay unfinished for as long as that page lives. Refreshing has the same weakness: if the update status cannot be rendered, the privacy, support and about texts and the account and Computer Use state are not refreshed either. One broken section should not take the others down, and each failure should be reported with the part of the page it came from.

The first load sets _initialized to true and then calls nine setup methods in a row, from InitializeThemeSelector to InitializeLogVerbositySection. Nothing stands between them, so an exception from any one of them leaves the handler at once and the remaining calls never happen. Because the flag is already set by then, the next load skips the whole block. A single failure on the first visit therefore becomes permanent for that page instance.

That permanence matters because the instance is long-lived. The Refresh summary says it is reused between visits, and the main window builds one SettingsPage with its ApiService and keeps it in a field. Leaving the settings and coming back probably gives the same half-prepared page again, not a new one.

Refresh has the same shape. It calls ApplyLocalizedStrings, then RefreshAccountSection, then RefreshComputerUseSection. ApplyLocalizedStrings is one long method, and in the middle of it sits RenderUpdateState(UpdateService.Instance.State). That call is unlike its neighbours: it reads live service state where they copy a string onto a control. If it throws, everything from PrivacySectionTitle onwards keeps its old text, and the account and consent state are not re-read on that visit.

Take a concrete first load where InitializeUpdatesSection throws an InvalidOperationException. Under the present lines the theme selector and both language selectors are ready, and then five calls are lost: the diagnostics toggle, the Computer Use section, the version text, the account section and the log verbosity section. VersionText is never filled, although it has nothing to do with updates. On the second load _initialized is true, so none of the five gets another chance. With the new lines the same exception is caught around the updates step alone, the other five run, and the trace output gets an error that starts with "Settings page: updates setup failed: System.InvalidOperationException".

Now take a later visit where setup went well but RenderUpdateState throws after a language change. Today AutoUpdateLabel already shows the new language while PrivacySectionTitle and the section titles below it still show the old one, and RefreshAccountSection is never reached. Afterwards only the part of the updates section that follows the failure is stale. The privacy, support and about texts are applied, both refresh calls run, and the error names "updates strings".

The obvious smaller fix is to set _initialized only after all nine calls succeed, so that a failed load is tried again. I do not want that. These initializers subscribe to service events and fill pickers, so a second run would subscribe the sections that had worked a second time and add their items twice. Retrying only the failed one is no safer, since it may have got halfway before it threw. One attempt per section stays the rule, and I put that next to the flag so nobody turns it into a retry by accident.

A single try around the whole block is not enough either. It would keep the exception from leaving the handler, but it would still skip every section after the failing one, and the message could not say which section was at fault without reading the stack. The boundary has to sit around each section, because that is the unit that can fail without harming the rest. A small private helper, RunSectionStep, takes a readable step name and an Action, so the try and catch exist once and the call sites remain a plain ordered list.

For the strings, the boundary needs somewhere to go, so ApplyLocalizedStrings becomes a list of six steps and its assignments move into one method per group: title and account, Computer Use, appearance and language, updates, privacy, support and about. I pair some sections because they are plain text assignments with no service behind them. Updates gets its own method precisely because of RenderUpdateState, and privacy is separate so that it no longer depends on what comes before it. The name ApplyLocalizedStrings stays, since the class is partial and another part of it may well call it.

The order does not change. The setup steps run in the same sequence as now, the string groups follow the order of the present assignments, and Refresh still does strings, then account, then Computer Use. When nothing throws, the page ends up with the same content. This matters because I do not know of a reason why the sections could be reordered safely, and this work does not need to find out.

I catch Exception without narrowing it. The sections reach into different services and controls, so there is no short list of types that would be right for all of them, and the handler does the same thing whatever the type is. The full exception goes into the message, which keeps the type, the text and the stack. I write it with Trace.TraceError from the standard library because that needs nothing the page does not already have. If the application has its own log, it still has to be checked whether trace output reaches it; if not, the helper is the one place to redirect.

There is a behaviour change a caller can notice. Refresh is public, and an exception from one of its parts now ends inside the page and does not reach whoever called it. I think that is right for a method whose job is to bring the page up to date as far as it can, and I say so in its summary. Similarly, a failing initializer no longer escapes from the Loaded handler, where it would probably have landed in the application's unhandled exception path.

Two limits are worth keeping in mind. If any of the section methods is marked async, nothing it throws can be caught here, not even what it throws before its first await; I have not settled which ones are, so that should be checked before relying on this for the balance refresh, for example. I pass lambdas and not bare method groups partly for the same reason, as they fit whatever the methods return. The other limit is that a section whose setup failed still appears on the page and may show a control that was never filled. Saying so on screen would need new localized text, which I leave alone.

The existing comment says that the account and Computer Use initializers each refresh their own section, so on the first load both are refreshed twice. With isolation, a fault in such a refresh can show up as two trace entries, one for the setup step and one for the refresh step. That is accurate, since both attempts did fail, and the distinct names make it readable. I do not try to suppress the second one, because the later refresh may succeed where the first did not.

A test should pin down isolation and naming, not the exact wording of the exception. With an update service that throws, loading the page should still leave VersionText filled and the privacy title localized, and a trace listener should receive one error for each failed step, with its name in it. Raising Loaded a second time should not run any initializer again, including the one that failed. A load without faults should write nothing to the trace. Such a test needs a UI thread and a way to make a section fail, so it may have to be a hosted one.

@@ -4,6 +4,8 @@
  * to service events. Every load then calls Refresh, which re-applies localized strings, the
  * account section and the Computer Use consent, because the same page instance is shown again.
  * ApplyLocalizedStrings also re-renders the update state, whose status text is localized.
+ * Every setup and refresh step goes through RunSectionStep, so a section that fails is reported
+ * by name and the other sections still work.
  * PlayEntrance staggers a fade-in across the section rows.
  */
 using Microsoft.UI.Xaml.Controls;
@@ -42,19 +44,22 @@
     {
       if (!_initialized)
       {
+        // Set before the steps run, so each section gets one attempt. A failed initializer may
+        // already have subscribed to events or added items, and must not run a second time.
         _initialized = true;
         // These run before Refresh on the first load. InitializeAccountSection and
         // InitializeComputerUseSection each refresh their section, so both sections are refreshed
         // twice then.
-        InitializeThemeSelector();
-        InitializeLanguageSelector();
-        InitializeLannetecLanguageSelector();
-        InitializeUpdatesSection();
-        InitializeDiagnosticsToggle();
-        InitializeComputerUseSection();
-        SetVersionText();
-        InitializeAccountSection();
-        InitializeLogVerbositySection();
+        RunSectionStep("theme selector setup", () => InitializeThemeSelector());
+        RunSectionStep("language selector setup", () => InitializeLanguageSelector());
+        RunSectionStep("second language selector setup",
+          () => InitializeLannetecLanguageSelector());
+        RunSectionStep("updates setup", () => InitializeUpdatesSection());
+        RunSectionStep("diagnostics toggle setup", () => InitializeDiagnosticsToggle());
+        RunSectionStep("Computer Use setup", () => InitializeComputerUseSection());
+        RunSectionStep("version text setup", () => SetVersionText());
+        RunSectionStep("account setup", () => InitializeAccountSection());
+        RunSectionStep("log verbosity setup", () => InitializeLogVerbositySection());
       }
       // Runs on every load, including the first, so data changed while the page was hidden is
       // re-read.
@@ -65,12 +70,31 @@
     /// Re-syncs the page's strings, the account section and the Computer Use
     /// consent from their stores. Runs on every load, because the page instance
     /// is reused between visits. Always invoked from the UI thread.
+    /// A part that fails is reported to the trace output and does not keep the
+    /// others from being refreshed, so the failure does not reach the caller.
     /// </summary>
     public void Refresh()
     {
       ApplyLocalizedStrings();
-      RefreshAccountSection();
-      RefreshComputerUseSection();
+      RunSectionStep("account refresh", () => RefreshAccountSection());
+      RunSectionStep("Computer Use refresh", () => RefreshComputerUseSection());
+    }
+
+    /// <summary>
+    /// Runs one step of the page's setup or refresh. An exception is written to the trace output
+    /// together with the name of the step and goes no further, so the steps after it still run.
+    /// </summary>
+    private static void RunSectionStep(string stepName, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        // The sections rely on different services, so no narrower exception type fits them all.
+        System.Diagnostics.Trace.TraceError($"Settings page: {stepName} failed: {ex}");
+      }
     }
 
     /// <summary>
@@ -96,9 +120,24 @@
 
     /// <summary>
     /// Re-reads every user-visible string off the page from the current language pack
-    /// and pushes it onto the matching control.
+    /// and pushes it onto the matching control. The groups are independent: a failure in
+    /// one leaves the rest of that group's text as it was, and the next groups still run.
     /// </summary>
     private void ApplyLocalizedStrings()
+    {
+      RunSectionStep("title and account strings", () => ApplyTitleAndAccountStrings());
+      RunSectionStep("Computer Use strings", () => ApplyComputerUseStrings());
+      RunSectionStep("appearance and language strings",
+        () => ApplyAppearanceAndLanguageStrings());
+      RunSectionStep("updates strings", () => ApplyUpdatesStrings());
+      RunSectionStep("privacy strings", () => ApplyPrivacyStrings());
+      RunSectionStep("support and about strings", () => ApplySupportAndAboutStrings());
+    }
+
+    /// <summary>
+    /// Localizes the page title and the account section.
+    /// </summary>
+    private void ApplyTitleAndAccountStrings()
     {
       AccountSectionTitle.Text = Loc.Get("SettingsPage_SectionAccount");
       AccountSignedOutLabel.Text = Loc.Get("SettingsPage_AccountSignedOutLabel");
@@ -113,7 +152,13 @@
       SignUpButton.Content = Loc.Get("SettingsPage_CreateAccount");
 
       SettingsPageTitle.Text = Loc.Get("SettingsPage_Title");
-
+    }
+
+    /// <summary>
+    /// Localizes the Computer Use section, including the consent items.
+    /// </summary>
+    private void ApplyComputerUseStrings()
+    {
       ComputerUseSectionTitle.Text = Loc.Get("ComputerUse_SettingsSectionTitle");
       ComputerUseToggleLabel.Text = Loc.Get("ComputerUse_SettingsToggleLabel");
       ComputerUseToggleSublabel.Text = Loc.Get("ComputerUse_SettingsToggleSublabel");
@@ -123,7 +168,13 @@
       ComputerUseConsentAskItem.Content = Loc.Get("ComputerUse_SettingsConsentAsk");
       ComputerUseConsentNeverItem.Content = Loc.Get("ComputerUse_SettingsConsentNever");
       ToolTipService.SetToolTip(ComputerUseInfoButton, Loc.Get("ComputerUse_SettingsInfoTooltip"));
-
+    }
+
+    /// <summary>
+    /// Localizes the appearance and language sections.
+    /// </summary>
+    private void ApplyAppearanceAndLanguageStrings()
+    {
       AppearanceSectionTitle.Text = Loc.Get("SettingsPage_SectionAppearance");
       ThemeLabel.Text = Loc.Get("SettingsPage_ThemeLabel");
       ThemeSubLabel.Text = Loc.Get("SettingsPage_ThemeSublabel");
@@ -138,14 +189,27 @@
       LannetecLanguageSubLabel.Text = Loc.Get("SettingsPage_LannetecLanguageSublabel");
       ToolTipService.SetToolTip(LannetecLanguageResetButton,
         Loc.Get("SettingsPage_LannetecLanguageReset"));
-
+    }
+
+    /// <summary>
+    /// Localizes the updates section. Unlike the other groups this one reads live service state,
+    /// so it is kept apart from the plain text assignments.
+    /// </summary>
+    private void ApplyUpdatesStrings()
+    {
       UpdatesSectionTitle.Text = Loc.Get("SettingsPage_SectionUpdates");
       AutoUpdateLabel.Text = Loc.Get("SettingsPage_AutoUpdateLabel");
       AutoUpdateSubLabel.Text = Loc.Get("SettingsPage_AutoUpdateSublabel");
       // The status title, subtitle and button label come from RenderUpdateState, so re-rendering
       // here loads them in the current language.
       RenderUpdateState(UpdateService.Instance.State);
-
+    }
+
+    /// <summary>
+    /// Localizes the privacy section, including the log verbosity items.
+    /// </summary>
+    private void ApplyPrivacyStrings()
+    {
       PrivacySectionTitle.Text = Loc.Get("SettingsPage_SectionPrivacy");
       DiagnosticsLabel.Text = Loc.Get("SettingsPage_DiagnosticsLabel");
       DiagnosticsSubLabel.Text = Loc.Get("SettingsPage_DiagnosticsSublabel");
@@ -156,7 +220,13 @@
       LogVerbosityOffItem.Content = Loc.Get("SettingsPage_LogVerbosityOff");
       LogVerbosityNormalItem.Content = Loc.Get("SettingsPage_LogVerbosityNormal");
       LogVerbosityVerboseItem.Content = Loc.Get("SettingsPage_LogVerbosityVerbose");
-
+    }
+
+    /// <summary>
+    /// Localizes the support, about and acknowledgements sections.
+    /// </summary>
+    private void ApplySupportAndAboutStrings()
+    {
       SupportSectionTitle.Text = Loc.Get("SettingsPage_SectionSupport");
       BugReportLabel.Text = Loc.Get("SettingsPage_BugReportLabel");
       BugReportSubLabel.Text = Loc.Get("SettingsPage_BugReportSublabel");
